When a storage name is already in use in a tenant, callers can only learn that it is taken. Each one must then invent and recheck an alternative before adding the storage. The storage repository should be able to answer with a name that is free in that tenant: the wanted name if unused, otherwise the same name with a number in brackets, starting at 2. The search must be bounded and say clearly when nothing was found.

Today GetCountByStorageNameAndTenant is the only help a caller gets before Add. Its comment says the count matches the unique index on (Name, TenantId), so anything above zero means Add would break that index. That answers whether a name is taken, but not what to use instead. Autodiscovery adds storages through this repository, and probably cannot stop to ask a person for a better name, so a taken name is a dead end there unless the handler carries its own retry loop.

The knowledge of what makes a name usable already sits beside the count, so the search belongs there too. I want GetFreeName to ask the count about the wanted name first, and only when that is above zero to try numbered forms of it. I could declare it without a body and let StorageRepository write a dedicated query, but that class would then have to change at the same time, and the rule for a taken name would exist twice. A default body on the interface rests on the existing count alone, so the implementing class keeps compiling as it is. The handlers hold the repository as IStorageRepository, which is what a default member needs in order to be reachable.

Take the name backup in tenant t1. If no storage there has it, the count is 0 and the answer is backup, after a single count. If backup is taken, the present members give the caller a 1 and nothing more. With the new member the next question is about backup (2), and if that is free it is the answer. If backup (2) is taken as well, backup (3) follows. Numbering starts at 2 because the storage holding the plain name is effectively the first. A wanted name that already ends in a number is not parsed: a taken backup (2) leads to backup (2) (2), which is ugly but predictable.

The loop needs an end, since every step is probably a round trip to the database. I set the highest number at 100, which means at most 100 counts: one for the plain name and 99 for numbers 2 to 100. When all of them are taken the result is null instead of an exception, because running out is an answer the caller has to handle, and the nullable return type says so. The cancellation token goes into every count, so a long search can be stopped between steps as far as the count honours it.

The answer is not a reservation. Another writer can take the name between the search and Add, so the unique index remains the final judge and the comment has to say that. The suffix also makes the name a few characters longer; whether the name column has a length limit that matters here still has to be checked.

Tests should pin down that a free name comes back unchanged after one count, that a taken name yields number 2, that a gap is filled by the lowest free number, that the tenant is passed on unchanged, and that null comes back when the plain name and every number up to 100 are taken.

@@ -1,7 +1,8 @@
 /*
  * Read and write access to storage rows. The full listing and the count are limited to one tenant.
  * Other lookups go by id, name, group, vendor type or functionality, and writes return a bool for
- * success.
+ * success. A free name for a new storage can be asked for as well; that search is built on the count
+ * by name and tenant.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -22,6 +23,11 @@
     /// </summary>
     internal interface IStorageRepository
     {
+        /// <summary>
+        /// Highest number that GetFreeName puts behind a taken name before it gives up.
+        /// </summary>
+        const int MaxNameSuffix = 100;
+
         Task<StorageSql> GetById(string storageId, CancellationToken cancellationToken = default);
 
         Task<StorageSql> GetByName(string name, CancellationToken cancellationToken = default);
@@ -44,6 +50,32 @@
         /// </summary>
         Task<int> GetCountByStorageNameAndTenant(string name, string tenantID, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Finds a name that is free in one tenant: the given name if it is unused, otherwise the
+        /// name followed by the lowest free number, as in "backup (2)". Returns null when every
+        /// number up to MaxNameSuffix is taken. The name is not reserved, so Add can still break
+        /// the unique index if another writer takes it first.
+        /// </summary>
+        async Task<string?> GetFreeName(string name, string tenantID, CancellationToken cancellationToken = default)
+        {
+            if (await GetCountByStorageNameAndTenant(name, tenantID, cancellationToken) == 0)
+            {
+                return name;
+            }
+
+            // The storage that holds the plain name counts as the first one.
+            for (int suffix = 2; suffix <= MaxNameSuffix; suffix++)
+            {
+                string candidate = $"{name} ({suffix})";
+                if (await GetCountByStorageNameAndTenant(candidate, tenantID, cancellationToken) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         Task<bool> Add(StorageSql storage, CancellationToken cancellationToken = default);
 
         /// <summary>
